entity_undo always rolls back exactly one step, so a client that wants to back out several commands has to queue one undo job after another. Let callers pass an optional steps count from 1 to 32767, reject values outside it, and keep one step as the default.

The entity_undo case queues the fixed text "_.UNDO 1" through RunNativeCommand and never looks at p. A call with {"steps": 3} therefore undoes a single step, and nothing tells the client that its count was ignored. Undoing a short run of commands takes one queued job per command, and each job probably has to be polled to completion before the next is safe to send. AutoCAD's UNDO command takes a number itself, so the limit comes only from this constant string.

I read steps with GetI and a default of 1, and put the number into the same command text. With {} the queued text is still "_.UNDO 1", so existing calls are unaffected. With {"steps": 3} it becomes "_.UNDO 3", where today it is "_.UNDO 1". Calling RunNativeCommand in a loop would be worse: it would create several jobs for one request, while the tool returns only one result. A single command keeps a single job to follow.

The count needs a bounds check, because UNDO accepts numbers from 1 to 32767 only. An invalid number would probably leave the command waiting at its prompt. With {"steps": 0} or {"steps": 40000}, the new code throws an ArgumentException containing the rejected value, and nothing is queued. Today both calls undo one step. I prefer the exception to silent clamping, because undoing a different number of steps than requested changes the drawing unexpectedly. It is also the exception type ExecuteTool already throws for an unknown tool name. The check makes the logic too long for a one-line case, so it goes into a small private method, and the comment about fixed command text has to change with it.

Tests should pin the queued text for a missing steps, for 1, 3 and 32767, and the exception for 0, -1 and 32768. How GetI treats a non-numeric steps still has to be checked. The tool's input schema probably lives elsewhere and should mention steps so that clients can discover it.

@@ -79,9 +79,9 @@
             case "entity_set_follow": return EntitySetFollow(p);
             case "entity_get_selection": return EntityGetSelection(p);
             case "entity_select": return EntitySelect(p);
-            // Undo takes the same queued native-command path, with fixed command text that undoes
-            // one step.
-            case "entity_undo": return RunNativeCommand("_.UNDO 1");
+            // Undo takes the same queued native-command path. The optional steps parameter says how
+            // many steps to undo, and one step is undone when it is missing.
+            case "entity_undo": return UndoSteps(p);
             // A missing jobId becomes an empty string, which CommandStatus reports as unknown.
             case "command_status": return CommandStatus(GetS(p, "jobId", ""));
             // These two tools read no parameters.
@@ -299,6 +299,18 @@
     }
 
     /// <summary>
+    /// Queues one UNDO command for the requested number of steps. The UNDO command only accepts
+    /// 1 to 32767, so any other count ends in an ArgumentException before anything is queued.
+    /// </summary>
+    private object UndoSteps(JsonElement p)
+    {
+        int steps = GetI(p, "steps", 1);
+        if (steps < 1 || steps > 32767)
+            throw new ArgumentException("steps 必须在 1 到 32767 之间：" + steps);
+        return RunNativeCommand("_.UNDO " + steps);
+    }
+
+    /// <summary>
     /// entity_native_command / entity_undo 排队的命令的状态：仍在队列里且命令行已空闲即算跑完
     /// （记下 CMDACTIVE 与新增图元数）；返回 {jobId, status, outcome, command, elapsedMs, entitiesCreated, ...}。
     /// </summary>
